The slow-motion effect lets callers and the prefab choose the time scales and durations. The size of its overlay sprite cannot be chosen: it always shrinks from 4 to 1.4 and grows back. Any other look needs a code change. The two sprite sizes should be settable, from the inspector and from code, like the other timing values. The defaults must stay at 4 and 1.4 so existing prefabs and callers look the same.

The effect already exposes ScaleFrom, ScaleTo, ScaleTime and StayDuration as public fields, and game code sets them before calling ResetValue. The visual part does not follow that pattern. In Update the state blocks write fixed literals into _scaleSpriteFrom and _scaleSpriteTo. State 1 uses 4 to 1.4, state 2 holds at 1.4, and state 3 goes from 1.4 back to 4. The sprite size is therefore fixed no matter how the time ramp is set up. A smaller overlay, or one that shrinks less, means editing those literals, and that changes every use at once.

I want two public fields beside the other settings: SpriteScaleFrom, the size at normal speed, and SpriteScaleTo, the size while slowed down. Their initialisers are 4f and 1.4f. Unity falls back to field initialisers for serialized fields a prefab has not stored yet, so the existing prefab keeps its current look without being touched. The state blocks then read the new fields in place of the literals. State 1 ramps from SpriteScaleFrom to SpriteScaleTo, state 2 holds at SpriteScaleTo, and state 3 ramps back. The names follow ScaleFrom and ScaleTo, so the pairing is easy to see in the inspector.

I thought about adding the sprite sizes to the ResetValue overload with four parameters. That would change a signature game code already calls. It would also push sprite tuning onto every caller when most want the default. Plain fields match how the code already assigns tw.ScaleFrom and the others one by one before ResetValue. Neither ResetValue overload resets the new fields. They describe the look, not the progress of the sequence, so a restart keeps whatever size was chosen. The header comment says the scale shrinks from 4 to 1.4. It has to name the new fields and keep those numbers only as the defaults.

With the defaults nothing changes. Halfway through state 1, _time is 0.5 and the x and y scale is Mathf.Lerp(4, 1.4, 0.5), which is 2.7, today and afterwards. Suppose SpriteScaleFrom is 2 and SpriteScaleTo is 1. The same moment gives 1.5, it holds at 1 through the stay, and it returns to 2. Today that setting is impossible and the result is always 2.7. Setting both fields equal keeps the sprite at a fixed size for the whole effect. The z scale still comes from transform.localScale, because only x and y are overwritten. I do not clamp the values. A zero or negative size is the caller's choice, just as an odd ScaleTo is today.

A test should create the effect with custom sprite sizes and check localScale.x on the first frames of state 1 against SpriteScaleFrom. It should check the value during the stay against SpriteScaleTo. Another check should confirm that an unconfigured instance still starts near 4 and holds at 1.4, which guards the defaults.

@@ -1,8 +1,9 @@
 /*
  * Single-instance slow-motion effect that runs on unscaled time, because it changes Time.timeScale
  * itself. Update steps a state machine: it ramps timeScale from ScaleFrom to ScaleTo over
- * ScaleTime while the object's scale shrinks from 4 to 1.4, holds for StayDuration, ramps back,
- * then restores ScaleFrom and destroys itself. Pause and Resume freeze the ramp, and audio pitch
+ * ScaleTime while the object's x and y scale shrink from SpriteScaleFrom to SpriteScaleTo
+ * (4 and 1.4 unless set otherwise), holds for StayDuration, ramps back, then restores ScaleFrom
+ * and destroys itself. Pause and Resume freeze the ramp, and audio pitch
  * follows timeScale during ramps until OnDestroy resets it.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public float ScaleTo = 1f;
 	public float ScaleTime = 1f;
 	public float StayDuration = 1f;
+	// Sprite x/y scale at normal speed and while slowed down; the ramps move between the two.
+	public float SpriteScaleFrom = 4f;
+	public float SpriteScaleTo = 1.4f;
 	float _time = 1f;
 	float _pauseTime;
 
@@ -110,24 +114,24 @@
 			if (_state == 1) {
 				_from = ScaleFrom;
 				_to = ScaleTo;
-				_scaleSpriteFrom = 4;
-				_scaleSpriteTo = 1.4f;
+				_scaleSpriteFrom = SpriteScaleFrom;
+				_scaleSpriteTo = SpriteScaleTo;
 				_scaleSprite = transform.localScale;
 				_startTime = Time.unscaledTime;
 				_finishTime = Time.unscaledTime + ScaleTime;
 			} else if (_state == 2) {
 				_from = ScaleTo;
 				_to = ScaleTo;
-				_scaleSpriteFrom = 1.4f;
-				_scaleSpriteTo = 1.4f;
+				_scaleSpriteFrom = SpriteScaleTo;
+				_scaleSpriteTo = SpriteScaleTo;
 				_scaleSprite = transform.localScale;
 				_startTime = Time.unscaledTime;
 				_finishTime = Time.unscaledTime + StayDuration;
 			} else if (_state == 3) {
 				_from = ScaleTo;
 				_to = ScaleFrom;
-				_scaleSpriteFrom = 1.4f;
-				_scaleSpriteTo = 4;
+				_scaleSpriteFrom = SpriteScaleTo;
+				_scaleSpriteTo = SpriteScaleFrom;
 				_scaleSprite = transform.localScale;
 				_startTime = Time.unscaledTime;
 				_finishTime = Time.unscaledTime + ScaleTime;
